Keyboard use of the agenda grid is incomplete. Only Up and Down move the focused row, while Home, End, Page Up and Page Down do nothing. Both arrows go the wrong way, or nowhere, when a group row has focus. Screen readers hear about a newly focused appointment only after a mouse click, and every appointment clicked so far stays marked as focused.

All six keys should move between displayed appointments in screen order, skipping group rows and keeping the group row directly above in view. Accessibility clients should learn of each move, with only one appointment marked focused.

`OnKeyDown` in the agenda grid replaces the grid's key handling completely, because the base handler is deliberately not called. Its single condition recognises `Keys.Down` and `Keys.Up` only. Home, End, Page Up and Page Down therefore reach this method and leave the focused row where it was. In an agenda of several weeks, that means pressing Down once per appointment.

The arrows have a quieter fault. They compute the next row as `FocusedRowHandle` plus or minus one, and that is only right for data rows. In this grid library, data rows have handles 0, 1, 2 and so on in display order, but group rows have negative handles that count away from zero: -1 is the first group and -2 the second. Arithmetic on a handle therefore runs against the screen order as soon as a group row has focus. `FocusRowByPoint` can put focus there, because it accepts any row whose `TotalBounds` contain the point.

A small layout shows it. Say visible index 0 is group -1, indexes 1 to 4 are data rows 0 to 3, index 5 is group -2, and indexes 6 to 8 are data rows 4 to 6. If the user clicks the second group row and presses Down, the present code computes -2 + 1 = -1, so focus jumps up to the first group. Pressing Up there computes -3, which is not a row in this layout at all.

The third gap is accessibility. The code that finds the appointment's accessible object, marks it and calls `AccessibleNotifyClients` sits inside `FocusRowByPoint`, so only a click runs it. Someone who depends on a screen reader is the least likely person to use that path. The same block sets `AccessibleStates.Focused` on each clicked appointment and never takes it off the previous one, so two clicks leave two objects claiming focus.

The obvious shortcut is to call the base `OnKeyDown` and let the grid navigate. The comment above the method says the grid's own key processing is kept out of this path, and calling it would bring in every other key the grid understands. I would rather handle the six keys explicitly and leave all others ignored, as they are now.

For the announcement, I could subscribe to the view's focused-row event, which would cover mouse and keyboard together. It would probably also fire when rows are reloaded or focus is set from code, and clients would then hear about moves the user did not make. A shared method, `NotifyAppointmentFocused`, called from the mouse path and the key path keeps the trigger tied to user input.

Navigation will work on visible indexes instead of handles. `GetNavigationRowHandle` turns the focused handle into its visible index and picks a range to search. `FindFirstDataRow` and `FindLastDataRow` then walk that range from opposite ends until `IsDataRow` accepts a row. Down searches from the next index to the end and Up from the previous index back to the start, while Home and End search the whole range. Since only displayed rows have a place in that order, rows inside collapsed groups are passed over.

In the layout above, Down on the second group row now starts at index 6 and gives handle 4. Up from the same place searches back from index 4 and gives handle 3. Down on handle 3 still gives 4, because index 5 is a group row and is skipped. End from handle 0 does nothing today and will give handle 6.

Skipping group rows changes one result that users can see. Today Up on handle 0 computes -1 and, when the view does not report the first row, lands on the first group row. With the new search there is no appointment above, so focus stays on handle 0. I think this is the better behaviour, because a group row has no appointment to announce. It would be a loss, though, if that group row could no longer be scrolled into view from the keyboard. `ShowGroupRowAbove` covers this by moving `TopRowIndex` back when the row directly above the focused one is a group row that has scrolled off the top.

A page is the number of rows that fit completely between the top and bottom of the rows area, less one, so that one row of context carries over. It is never less than one. With five complete rows the step is 4, so Page Down from handle 0 at index 1 aims at index 5, finds a group row and continues to handle 4. Page Up from handle 6 at index 8 aims at index 4 and gives handle 3. If nothing suitable lies beyond the target, the search comes back towards the current row but never past it, so Page Down cannot move upwards when the last groups are collapsed.

A few boundary cases need care. An empty view returns `InvalidRowHandle` before any search. A focused row that is not displayed is treated as index -1, so Down and Page Down begin from the top and the loops cannot start from a huge negative number. At either end of the list the search finds nothing or finds the same row, and no announcement is made. The view may also refuse to move focus, so I compare `FocusedRowHandle` before and after the assignment and announce the row that actually holds focus.

On the mouse side, a click still focuses whichever row it hits and still announces the appointment, even if that row already had focus. The difference is that the previously marked object first loses its `Focused` state, which requires remembering it in a field. A click on a group row now clears that mark too, since no appointment has focus any more. A click that hits no row changes neither the focus nor the mark. All of this stays behind `AccessibleEnabled`, as the present block does.

One thing still has to be checked by hand. The key messages are probably forwarded to the scheduler before the grid handles them, and the scheduler may have its own response to Page Up, Page Down, Home or End in this view. I am not touching the forwarding, since the scheduler's own key handlers may rely on it. If the scheduler does change the displayed dates on one of these keys, that interaction needs a decision of its own.

Tests should pin down the layout above: each of the six keys from a data row and from a group row, both ends of the list, an empty view, and a collapsed last group. With accessibility enabled, two moves in a row should notify clients twice and leave only the second object marked `Focused`. A move that goes nowhere should notify nobody. A further case should scroll the first group row away, press Home and expect it to be displayed again.

@@ -3,7 +3,9 @@
  * SchedulerToGridSelectionSynchronizer copies the scheduler's appointment selection onto the grid
  * rows whenever that selection changes. AgendaGridControl routes keyboard and mouse window
  * messages and click events on to the owning SchedulerControl, with coordinates converted into the
- * scheduler's client space. AppointmentPreliminaryLayoutCalculator builds one appointment
+ * scheduler's client space. It also moves the focused row between appointments for the navigation
+ * keys and reports the focused appointment to accessibility clients.
+ * AppointmentPreliminaryLayoutCalculator builds one appointment
  * descriptor collection for each cell container that does not have one yet. It runs either inline
  * or on the view's thread manager, and marks the preliminary layout calculated once every
  * container is done.
@@ -124,7 +126,8 @@
 	#region AgendaGridControl
 	/// <summary>
 	/// Grid control hosted inside a SchedulerControl for the agenda view; its input is routed to
-	/// the scheduler so the scheduler's own handlers and events see it.
+	/// the scheduler so the scheduler's own handlers and events see it. Row focus is handled here,
+	/// for the mouse and for the navigation keys.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class AgendaGridControl : GridControl {
@@ -154,6 +157,11 @@
 		SchedulerControl scheduler;
 		AgendaGridControlAccessibleObject agendaGridControlAccessible;
 		/// <summary>
+		/// Accessible object of the appointment last marked focused by this grid, kept so that the
+		/// mark can be taken off when the focus moves on.
+		/// </summary>
+		BaseAccessible focusedAppointmentAccessible;
+		/// <summary>
 		/// Field initializers run before the base constructor, so this is already true if the base
 		/// constructor calls RegisterAvailableViewsCore. It is cleared there once a registrator has
 		/// been added, so the constructor does not add a second one.
@@ -201,19 +209,19 @@
 		#endregion
 		#region Event Raising
 		/// <summary>
-		/// Moves the focused row by one handle: Down on handle 3 gives 4, unless the view reports
-		/// the last row (or the first row, for Up). The base handler is not called, so the grid's
-		/// own key processing does not run from here.
+		/// Moves the focused row between appointments for Up, Down, Home, End, Page Up and Page
+		/// Down; other keys are ignored. The base handler is not called, so the grid's own key
+		/// processing does not run from here.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e) {
 			SchedulerGridView gridView = this.MainView as SchedulerGridView;
 			if (gridView == null)
 				return;
-			if (e.KeyCode == Keys.Down && !gridView.IsLastRow || e.KeyCode == Keys.Up && !gridView.IsFirstRow)
-				gridView.FocusedRowHandle = e.KeyCode == Keys.Up ? gridView.FocusedRowHandle - 1 : gridView.FocusedRowHandle + 1;
-		}
-		/// <summary>
-		/// Only focuses the row under the pointer; the base mouse-down handling is not called.
+			FocusRowByKey(gridView, e.KeyCode);
+		}
+		/// <summary>
+		/// Only focuses the row under the pointer, which can be a group row, unlike with the
+		/// navigation keys; the base mouse-down handling is not called.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs ev) {
 			FocusRowByPoint(ev.Location);
@@ -366,16 +374,116 @@
 					break;
 			}
 		}
+		#region Keyboard Navigation
+		/// <summary>
+		/// Focuses the appointment row the key leads to and notifies accessibility clients if the
+		/// focus has really moved.
+		/// </summary>
+		void FocusRowByKey(SchedulerGridView gridView, Keys keyCode) {
+			int rowHandle = GetNavigationRowHandle(gridView, keyCode);
+			if (rowHandle == GridControl.InvalidRowHandle)
+				return;
+			int previousRowHandle = gridView.FocusedRowHandle;
+			gridView.FocusedRowHandle = rowHandle;
+			// The view can refuse the change, so the row that holds the focus now is used from here.
+			int focusedRowHandle = gridView.FocusedRowHandle;
+			ShowGroupRowAbove(gridView, focusedRowHandle);
+			if (focusedRowHandle != previousRowHandle)
+				NotifyAppointmentFocused(gridView.GetRow(focusedRowHandle) as AgendaAppointmentViewInfo);
+		}
+		/// <summary>
+		/// Works on visible indexes, because group rows have negative handles that do not follow
+		/// the order on the screen. Returns InvalidRowHandle for any other key and when there is no
+		/// data row in the requested direction.
+		/// </summary>
+		int GetNavigationRowHandle(SchedulerGridView gridView, Keys keyCode) {
+			int lastIndex = gridView.RowCount - 1;
+			if (lastIndex < 0)
+				return GridControl.InvalidRowHandle;
+			// A focused row that is not displayed counts as lying just before the first row.
+			int currentIndex = Math.Max(-1, gridView.GetVisibleIndex(gridView.FocusedRowHandle));
+			switch (keyCode) {
+				case Keys.Down:
+					return FindFirstDataRow(gridView, currentIndex + 1, lastIndex);
+				case Keys.Up:
+					return FindLastDataRow(gridView, 0, currentIndex - 1);
+				case Keys.Home:
+					return FindFirstDataRow(gridView, 0, lastIndex);
+				case Keys.End:
+					return FindLastDataRow(gridView, 0, lastIndex);
+				case Keys.PageDown:
+					int nextPageIndex = Math.Min(currentIndex + GetPageStep(gridView), lastIndex);
+					int nextRowHandle = FindFirstDataRow(gridView, nextPageIndex, lastIndex);
+					if (nextRowHandle != GridControl.InvalidRowHandle)
+						return nextRowHandle;
+					return FindLastDataRow(gridView, currentIndex + 1, nextPageIndex);
+				case Keys.PageUp:
+					int previousPageIndex = Math.Max(currentIndex - GetPageStep(gridView), 0);
+					int previousRowHandle = FindLastDataRow(gridView, 0, previousPageIndex);
+					if (previousRowHandle != GridControl.InvalidRowHandle)
+						return previousRowHandle;
+					return FindFirstDataRow(gridView, previousPageIndex, currentIndex - 1);
+			}
+			return GridControl.InvalidRowHandle;
+		}
+		/// <summary>
+		/// Searches the visible indexes from firstIndex up to lastIndex, both included.
+		/// </summary>
+		int FindFirstDataRow(SchedulerGridView gridView, int firstIndex, int lastIndex) {
+			for (int index = firstIndex; index <= lastIndex; index++) {
+				int rowHandle = gridView.GetVisibleRowHandle(index);
+				if (gridView.IsDataRow(rowHandle))
+					return rowHandle;
+			}
+			return GridControl.InvalidRowHandle;
+		}
+		/// <summary>
+		/// Searches the visible indexes from lastIndex down to firstIndex, both included.
+		/// </summary>
+		int FindLastDataRow(SchedulerGridView gridView, int firstIndex, int lastIndex) {
+			for (int index = lastIndex; index >= firstIndex; index--) {
+				int rowHandle = gridView.GetVisibleRowHandle(index);
+				if (gridView.IsDataRow(rowHandle))
+					return rowHandle;
+			}
+			return GridControl.InvalidRowHandle;
+		}
+		/// <summary>
+		/// Counts the rows that fit completely into the rows area, less one so that a row of the
+		/// old page stays in view. The step is at least one row.
+		/// </summary>
+		int GetPageStep(SchedulerGridView gridView) {
+			GridViewInfo viewInfo = gridView.GetViewInfo() as GridViewInfo;
+			if (viewInfo == null)
+				return 1;
+			Rectangle rowsBounds = viewInfo.ViewRects.Rows;
+			int completeRowCount = 0;
+			foreach (GridRowInfo rowInfo in viewInfo.RowsInfo) {
+				if (rowInfo.TotalBounds.Top >= rowsBounds.Top && rowInfo.TotalBounds.Bottom <= rowsBounds.Bottom)
+					completeRowCount++;
+			}
+			return Math.Max(1, completeRowCount - 1);
+		}
+		/// <summary>
+		/// The navigation keys never stop on a group row, so one that lies directly above the given
+		/// row and has scrolled off the top is brought back into view.
+		/// </summary>
+		void ShowGroupRowAbove(SchedulerGridView gridView, int rowHandle) {
+			int aboveIndex = gridView.GetVisibleIndex(rowHandle) - 1;
+			if (aboveIndex < 0 || gridView.TopRowIndex <= aboveIndex)
+				return;
+			if (gridView.IsGroupRow(gridView.GetVisibleRowHandle(aboveIndex)))
+				gridView.TopRowIndex = aboveIndex;
+		}
+		#endregion
 		void UpdateSkinProperties() {
 			SchedulerGridView gridView = this.MainView as SchedulerGridView;
 			if (gridView != null)
 				gridView.UpdateSkinProperties();
 		}
 		/// <summary>
-		/// Focuses the row whose total bounds contain the point. When scheduler accessibility is
-		/// enabled, the matching appointment's accessible object is also marked focused and clients
-		/// are notified; this step stops quietly if no data row, view info or accessible object is
-		/// found.
+		/// Focuses the row whose total bounds contain the point and reports its appointment to
+		/// accessibility clients. Nothing changes if there is no row at the point.
 		/// </summary>
 		void FocusRowByPoint(Point point) {
 			SchedulerGridView gridView = this.MainView as SchedulerGridView;
@@ -385,22 +493,32 @@
 			if (viewInfo == null)
 				return;
 			GridRowInfo ri = viewInfo.RowsInfo.Find(delegate(GridRowInfo rowInfo) { return rowInfo.TotalBounds.Contains(point); });
-			if (ri != null) {
-				gridView.FocusedRowHandle = ri.RowHandle;
-			}
-			if (Scheduler.AccessibleEnabled) {
-				SchedulerGridDataRowInfo gridRowInfo = ri as SchedulerGridDataRowInfo;
-				if (gridRowInfo == null)
-					return;
-				AgendaAppointmentViewInfo appointmentViewInfo = gridRowInfo.AppointmentViewInfo;
-				if (appointmentViewInfo == null)
-					return;
-				BaseAccessible accessible = Scheduler.SchedulerControlAccessible.FindByAppointment(appointmentViewInfo.Appointment);
-				if (accessible == null)
-					return;
-				accessible.AdditionalState = AccessibleStates.Focused | AccessibleStates.Focusable | AccessibleStates.Selectable;
-				Scheduler.AccessibleNotifyClients(AccessibleEvents.Focus, accessible);
-			}
+			if (ri == null)
+				return;
+			gridView.FocusedRowHandle = ri.RowHandle;
+			SchedulerGridDataRowInfo gridRowInfo = ri as SchedulerGridDataRowInfo;
+			NotifyAppointmentFocused(gridRowInfo != null ? gridRowInfo.AppointmentViewInfo : null);
+		}
+		/// <summary>
+		/// When scheduler accessibility is enabled, moves the focused mark to the appointment's
+		/// accessible object and notifies clients. With null, as for a group row, or when no
+		/// accessible object is found, only the previous mark is taken off.
+		/// </summary>
+		void NotifyAppointmentFocused(AgendaAppointmentViewInfo appointmentViewInfo) {
+			if (!Scheduler.AccessibleEnabled)
+				return;
+			if (this.focusedAppointmentAccessible != null) {
+				this.focusedAppointmentAccessible.AdditionalState = AccessibleStates.Focusable | AccessibleStates.Selectable;
+				this.focusedAppointmentAccessible = null;
+			}
+			if (appointmentViewInfo == null)
+				return;
+			BaseAccessible accessible = Scheduler.SchedulerControlAccessible.FindByAppointment(appointmentViewInfo.Appointment);
+			if (accessible == null)
+				return;
+			accessible.AdditionalState = AccessibleStates.Focused | AccessibleStates.Focusable | AccessibleStates.Selectable;
+			this.focusedAppointmentAccessible = accessible;
+			Scheduler.AccessibleNotifyClients(AccessibleEvents.Focus, accessible);
 		}
 		AgendaGridControlAccessibleObject CreateAccessibleInstance() {
 			return new AgendaGridControlAccessibleObject(this);
